Closing the task-assignment dialog any way other than OK silently throws away every responsible person that was changed in the grid or by bulk assignment. The user should be warned how many processes have unsaved changes and be able to go back instead of losing them.

Today, any close other than OK (Cancel, the window's close box, Esc) returns a result that is not OK. TaskAssign then writes each process's HandledBy back from `_formerHandlers`. That restore is right, but nothing tells the user it is about to happen. After assigning a whole set of rows in bulk, one mis-click on Cancel discards all of that work with no trace. The form already knows what counts as a change. `_okButton_Click` compares `(process.HandledBy ?? "")` with `(_formerHandlers[process] ?? "")`, so the missing piece is only a check at closing time.

I will hook the form's FormClosing event instead of changing the Cancel button. That one place covers every way to close: the Cancel button, the close box and Esc. When DialogResult is OK, the save has already succeeded or nothing changed, so no prompt is needed. When the save fails, the OK handler sets DialogResult to None and the form does not close at all. Before counting, I call `PostEditor()` so that a cell still being edited counts as a change. Its value would be restored afterwards anyway. To keep the two checks from drifting apart, I move the change test into a small helper and use it both in the OK handler and in the closing check. The null-equals-empty rule stays exactly as it is.

For the prompt I use MessageBox.Show with Yes/No from System.Windows.Forms, which is already imported, because the UiUtil helpers used in this file only show errors and balloons. Answering No sets `e.Cancel`, and the dialog stays open with the edits intact. Answering Yes closes the form, and TaskAssign restores the snapshot as before. Tests that edit a row and then cancel will probably now meet this prompt and have to answer it. A test should cover both answers, and also check that closing with no edits closes without any prompt.

Example: a process loaded with HandledBy "张三" is changed to "李四", and then the user presses Cancel. Today the dialog closes and "张三" is restored without a word. With the new check, the message "有 1 道工序的责任人尚未保存，确定放弃修改并关闭吗？" appears. No keeps "李四" on screen; Yes closes and restores "张三". A process loaded as null and now showing "" still counts as unchanged, so closing then shows no prompt.

@@ -44,6 +44,33 @@
 
             _assignSelectedButton.Click += _assignSelectedButton_Click;
             _okButton.Click += _okButton_Click;
+            FormClosing += SelectTaskAssignForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same person.
+        /// </summary>
+        private bool HandlerChanged(Process process)
+        {
+            return (process.HandledBy ?? "") != (_formerHandlers[process] ?? "");
+        }
+
+        /// <summary>
+        /// Any close other than OK asks before unsaved responsible persons are discarded.
+        /// </summary>
+        private void SelectTaskAssignForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            _processGridView.PostEditor();
+            int changedCount = _processes.Count(HandlerChanged);
+            if (changedCount > 0 && MessageBox.Show(this, string.Format("有 {0} 道工序的责任人尚未保存，确定放弃修改并关闭吗？", changedCount),
+                    "任务指派", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -120,7 +147,7 @@
             _processGridView.PostEditor();
             // Null and empty count as the same person: a process loaded with null that now shows
             // an empty string is not saved.
-            List<Process> changed = _processes.Where(process => (process.HandledBy ?? "") != (_formerHandlers[process] ?? "")).ToList();
+            List<Process> changed = _processes.Where(HandlerChanged).ToList();
             if (changed.Count == 0)
             {
                 // With no change, no transaction is opened and nothing is written.
